Resetting the invoice or charge list in the insurance invoice form clears the selection without telling the row-selected handlers, so whatever they keep can still reflect rows that are no longer selected. Let a caller ask for a reset that also reports the resulting selection. A charge-only reset should not report the invoices again. Existing resets must behave exactly as they do now.

Both reset methods end once the grids are unselected: ResetInvoiceSelection unselects both grids and empties the charge grid, and ResetChargeSelection unselects the charge grid. Neither calls OnRowSelected or OnRowSelected2 itself. The only method here that does is RaiseSelectionChanged, and it always reports invoices and charges together. A caller that wants the handlers to catch up after a reset has to remember a second call, and after a charge-only reset that call also sends the unchanged invoices through their handler again.

I want the reset to take a reportSelection flag, with the parameterless form passing false. I don't make reporting unconditional, because UnSelectAllRow may already raise something from inside the grid, and existing callers could then see their handlers run twice. That still has to be checked, and opting in keeps them safe meanwhile. I choose an overload over an optional parameter because these are void methods without arguments, the sort of thing that may be passed as a delegate elsewhere in the form, and an optional parameter would break such a conversion.

The two resets differ in what they should report. An invoice reset touches both grids, so it should go through RaiseSelectionChanged and report both lists. A charge reset leaves the invoice selection alone, so only OnRowSelected2 should run. To allow that I split RaiseSelectionChanged into one method per list and have it call the two in the present order, invoices then charges. Each half still reads its count and rows immediately before calling its handler, so anything the invoice handler does to the charges is still picked up by the charge report, as today.

Take three selected invoices and two selected charges. Today ResetChargeSelection() unselects the charges and calls neither handler; following it with RaiseSelectionChanged() sends the three invoices again along with a charge count that should be 0. With the flag set, ResetChargeSelection(true) makes one report, to OnRowSelected2, with that charge count of 0, and OnRowSelected is not called. ResetInvoiceSelection(true) reports to both handlers, each with a count of 0, because the report comes after chargeGrid.Clear(). Those zeros assume that invoiceInsurances and chargeInsuranceRules read their selection from the same grids that are being unselected, which is probably so given how the names pair up, but is worth confirming.

A test should pin down that the parameterless resets make no explicit report, that the invoice reset with the flag reports invoices before charges and only after the clearing, and that the charge reset with the flag leaves OnRowSelected alone. It should also hold RaiseSelectionChanged to its present behaviour: both handlers, same order, null as the first event argument. One thing to check before using the flag is whether either handler itself triggers a reset; a handler that asked for a reporting reset would call back into itself, so such a handler should stay with the silent form.

@@ -67,6 +67,10 @@
 		}
 		private void ResetInvoiceSelection()
 		{
+			ResetInvoiceSelection(false);
+		}
+		private void ResetInvoiceSelection(bool reportSelection)
+		{
 			// Reapplies the invoice filter and refreshes the grid before unselecting the rows; the
 			// charge grid is then both unselected and emptied.
 			invoiceInsurances.AddFilters(new[] { invoiceFilter });
@@ -74,22 +78,41 @@
 			invoiceGrid.UnSelectAllRow();
 			chargeGrid.UnSelectAllRow();
 			chargeGrid.Clear();
+
+			// Both grids were reset, so both lists are reported.
+			if (reportSelection)
+				RaiseSelectionChanged();
 		}
 		private void ResetChargeSelection()
+		{
+			ResetChargeSelection(false);
+		}
+		private void ResetChargeSelection(bool reportSelection)
 		{
 			chargeInsuranceRules.AddFilters(new[] { chargeFilter });
 			chargeGrid.SaveLayout(false);
 			chargeGrid.UnSelectAllRow();
+
+			// The invoice selection is untouched here, so only the charges are reported.
+			if (reportSelection)
+				RaiseChargeSelectionChanged();
 		}
 		private void RaiseSelectionChanged()
 		{
 			// Each list reports its own selected count and rows through its own handler,
 			// OnRowSelected for invoices and OnRowSelected2 for charges, with null as the first
 			// event argument.
+			RaiseInvoiceSelectionChanged();
+			RaiseChargeSelectionChanged();
+		}
+		private void RaiseInvoiceSelectionChanged()
+		{
 			int invoiceCount = invoiceInsurances.GetSelectedCount();
 			IEnumerable<InvoiceInsuranceDTO> invoices = invoiceInsurances.GetRows();
 			OnRowSelected(invoiceInsurances.GetGridView(), new RowselectedEventArgs(null, invoiceCount, invoices));
-
+		}
+		private void RaiseChargeSelectionChanged()
+		{
 			int chargeCount = chargeInsuranceRules.GetSelectedCount();
 			IEnumerable<ChargeInsuranceDTO> charges = chargeInsuranceRules.GetRows();
 			OnRowSelected2(chargeInsuranceRules.GetGridView(), new RowselectedEventArgs(null, chargeCount, charges));
